When a session is built from settings DTOs, printer, extruders and materials become one fixed set of objects that every SEM model shares, but slots do not. The slot collection is a live query, so each SEM model that reads it gets fresh slot objects, and later changes to the caller's slot source can leak into a finished session.

Slots should behave like the other parts: mapped exactly once during mapping, even when there are no SEMs, in the same order, and shared by all SEM models. Rework the assembly so each kind of part is clearly built as a finished collection. Signatures and extruder and material order stay unchanged.

The full Map wraps each DTO in a mapper and hands the results to one SEMModel per slot-extruder-material DTO. The header comment promises that every SEMModel receives the same printer mapper and the same slot, extruder and material collections. For the printer, extruders and materials this is true down to the individual objects. For slots it is only true of the query object: slotMappers is a bare Select over slotDTOs, and the comment above it admits that each enumeration runs the projection again and yields new SlotMapper instances.

The cause is simply the difference between the two styles in the method. extruderModels and materialModels are List instances filled through AddRange, which consumes the projection immediately. slotMappers is never consumed in Map at all, so the work is left to whoever reads it later. I have not checked how SEMModel uses the collection; it probably searches it for the slot that its SEM refers to, either in the constructor or when a property is read. In both cases the slot object it finds belongs to that one enumeration.

A concrete input shows it. Take three slot DTOs and two SEM DTOs that both refer to the first slot, and suppose each SEMModel walks the slots fully once. Under the present lines that creates six SlotMapper objects, and the two models end up with two different wrappers for the same physical slot. With a list built up front there are three SlotMapper objects in total, and both models see the same first element. If a model reads the collection repeatedly, the present count keeps growing, while the new one stays at three.

The second consequence is about time. If the caller passes a List of three slots, maps the session and then adds a fourth, a later enumeration through the present query gives four mappers, while the extruder and material lists still hold what was there at mapping time. The session is then a mixture of a snapshot and a live view. After the change the slot collection holds three, like its neighbours. The same holds if slotDTOs is itself a lazy query: its source is read once and not again for every model.

The smallest repair would be a ToList on the one line. That fixes the behaviour, but it leaves the method as it is, with two ways of building a collection side by side and the guarantee resting on one easily lost call. I prefer to give each kind its own private method that returns a finished List: MapSlots, MapExtruders, MapMaterials and MapSEMs. Map then reads as the assembly it is, and the return types say that nothing deferred leaves a step. I considered a small holder class for the shared parts, but four locals passed to MapSEMs do the same with less.

The types need some care. The slot collection is statically an IEnumerable of SlotMapper today, so whatever parameter type SEMModel declares already accepts that, and a List of SlotMapper converts to it as well. I keep the element type as SlotMapper and do not introduce an interface name for it, since these lines use none. The extruder, material and SEM collections keep their present List types, so the SEMModel and SessionModel constructor calls see the same argument types as before.

Order matters too. P extruders stay ahead of C extruders and plastics ahead of composites, with the comments that say so moving along with the code. ToList preserves the order of slotDTOs. The steps also run in the present sequence: slots, extruders, materials, then SEMs. A null slotDTOs still fails at the Select call, as it does now. What does shift is the moment each slot is wrapped: if a SlotMapper constructor throws, that now surfaces during Map at the slot step, and slots are wrapped even when semDTOs is empty.

Sharing slot objects could only hurt if something mutated a SlotMapper for one SEM and expected the others not to notice. The mapper wraps a DTO, and extruders and materials are already shared in exactly this way, so I consider that unlikely, but the SlotMapper setters, if there are any, are worth a quick look. The comments need attention as well: the remark about the deferred projection becomes false and goes, and the header and a summary on Map should state the new guarantee.

A test should pass a slot sequence that counts its enumerations, together with two SEM DTOs that use the same slot, and assert that the sequence is read exactly once and that both SEM models expose the same slot reference. A second case should add a slot to the source list after mapping and check that the session does not pick it up. A third, with an empty semDTOs, should show that the slots are still read once and that the session has no SEM models.

@@ -3,7 +3,8 @@
  * the results. The full Map turns the settings set into SessionSettings, wraps the printer,
  * profile, slot, extruder and material DTOs, then creates one SEMModel per slot-extruder-material
  * DTO. Every SEMModel receives the same printer mapper and the same slot, extruder and material
- * collections.
+ * collections. Each collection is built completely, once per Map call, so all SEMModels of a
+ * session share the same mapper instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
     #region SessionModelMapper
     public static class SessionModelMapper
     {
+        /// <summary>
+        /// Builds a session from the DTOs. The DTO sequences are read during the call only, so
+        /// changing them afterwards does not add parts to, or remove parts from, the session.
+        /// </summary>
         public static SessionModel Map(
             SettingsSetDTO settingsSetDTO,
             PrinterDTO printerDTO,
@@ -35,22 +40,12 @@
 
             var profileMapper = new ProfileMapper(profileDTO);
 
-            // This is a deferred LINQ projection with no ToList, so each enumeration by an
-            // SEMModel runs Select again and yields new SlotMapper instances.
-            var slotMappers = slotDTOs.Select(x => new SlotMapper(x));
+            // The shared parts are finished lists before the first SEMModel is created.
+            var slotMappers = MapSlots(slotDTOs);
+            var extruderModels = MapExtruders(extruderPDTOs, extruderCDTOs);
+            var materialModels = MapMaterials(plasticDTOs, compositeDTOs);
 
-            List<IExtruder> extruderModels = new List<IExtruder>();
-            // P extruders are added before C extruders, so the list holds all P entries first.
-            extruderModels.AddRange(extruderPDTOs.Select(x => new ExtruderPMapper(x)));
-            extruderModels.AddRange(extruderCDTOs.Select(x => new ExtruderCMapper(x)));
-
-            List<IMaterial> materialModels = new List<IMaterial>();
-            // Plastics come before composites in the combined material list.
-            materialModels.AddRange(plasticDTOs.Select(x => new PlasticMapper(x)));
-            materialModels.AddRange(compositeDTOs.Select(x => new CompositeMapper(x)));
-
-            List<ISEMModel> semModels = new List<ISEMModel>();
-            semModels.AddRange(semDTOs.Select(x => new SEMModel(new SlotExtruderMaterialMapper(x), slotMappers, extruderModels, printerMapper, materialModels)));
+            var semModels = MapSEMs(semDTOs, slotMappers, extruderModels, printerMapper, materialModels);
 
             return new SessionModel(sessionSettings, printerMapper, profileMapper, semModels);
         }
@@ -75,6 +70,46 @@
                 InfillFiberSlotGuid = settingsSet.InfillFSemId
             };
         }
+
+        private static List<SlotMapper> MapSlots(IEnumerable<SlotDTO> slotDTOs)
+        {
+            // ToList keeps one SlotMapper per slot, however often the SEMModels enumerate them.
+            return slotDTOs.Select(x => new SlotMapper(x)).ToList();
+        }
+
+        private static List<IExtruder> MapExtruders(
+            IEnumerable<ExtruderPDTO> extruderPDTOs,
+            IEnumerable<ExtruderCDTO> extruderCDTOs)
+        {
+            List<IExtruder> extruderModels = new List<IExtruder>();
+            // P extruders are added before C extruders, so the list holds all P entries first.
+            extruderModels.AddRange(extruderPDTOs.Select(x => new ExtruderPMapper(x)));
+            extruderModels.AddRange(extruderCDTOs.Select(x => new ExtruderCMapper(x)));
+            return extruderModels;
+        }
+
+        private static List<IMaterial> MapMaterials(
+            IEnumerable<PlasticDTO> plasticDTOs,
+            IEnumerable<CompositeDTO> compositeDTOs)
+        {
+            List<IMaterial> materialModels = new List<IMaterial>();
+            // Plastics come before composites in the combined material list.
+            materialModels.AddRange(plasticDTOs.Select(x => new PlasticMapper(x)));
+            materialModels.AddRange(compositeDTOs.Select(x => new CompositeMapper(x)));
+            return materialModels;
+        }
+
+        private static List<ISEMModel> MapSEMs(
+            IEnumerable<SlotExtruderMaterialDTO> semDTOs,
+            List<SlotMapper> slotMappers,
+            List<IExtruder> extruderModels,
+            PrinterMapper printerMapper,
+            List<IMaterial> materialModels)
+        {
+            List<ISEMModel> semModels = new List<ISEMModel>();
+            semModels.AddRange(semDTOs.Select(x => new SEMModel(new SlotExtruderMaterialMapper(x), slotMappers, extruderModels, printerMapper, materialModels)));
+            return semModels;
+        }
     }
     #endregion
 }
